In getFxsIRRF, the path that falls back to the oldest IRRF table repeats a start-date check that can never reject a row, and both loops copy rows cell by cell. Make this row collection simpler to read, returning exactly the same brackets as today.

getFxsIRRF gathers rows into dtAux in two loops. The first needs its comparison of verDat with INICI_IRRF: its result can span several start dates, and the else branch stops at the first change. The fallback loop carries the same comparison and break, but its query asks for INICI_IRRF <= dtInic. dtInic is probably the oldest start date in the table, as the comment ending just above the query suggests. No row can then be older than the first one, so the else branch never runs. It only makes a reader look for a case that does not exist.

I could move the whole loop into a helper shared by both paths, but that would keep the pointless date check alive in the fallback. I prefer to let the fallback say what it does: create the columns once, then copy every row. The remaining repetition is the cell loop, which fills a new DataRow with the text of each value. ItemArray already gives the cells in column order, so a Select with ToString passed to Rows.Add does the same in one statement, and both loops can use it. The cast to object yields the object array that Rows.Add takes.

Take a fallback result with two rows, both starting 01/01/2020, with limits 1000 and 2000. Today the first row sets verDat and the columns, both rows pass the comparison, and dtAux ends with two text rows. With the new lines the columns come first and the same two rows follow in the same order. A DBNull cell becomes an empty string either way, since both forms call ToString on it.

The one difference is an empty fallback result: dtAux now gets columns but still no rows, so the count stays zero. Evento calls this with the first day of a month, so a test should pin down a date before the oldest table, a date with several older tables where only the newest is kept, and a blank cell.

@@ -149,10 +149,7 @@
                 // leaves only the newest table not after data.
                 if (verDat.Equals(drAux["INICI_IRRF"].ToString()))
                 {
-                    DataRow dr = dtAux.NewRow();
-                    for (int i = 0; i < dsAux.Tables[0].Columns.Count; i++)
-                        dr[i] = drAux[dsAux.Tables[0].Columns[i].ToString()].ToString();
-                    dtAux.Rows.Add(dr);
+                    dtAux.Rows.Add(drAux.ItemArray.Select(v => (object)v.ToString()).ToArray());
                 }
                 else
                     break;
@@ -176,24 +173,11 @@
                 // table's rows.
                 sql = "select * from IRRF where INICI_IRRF <= '" + ExecBco.getFormDatSQL(dtInic) + "' order by INICI_IRRF desc, LIMIT_IRRF";
                 dsAux = classes.infoBD.ObjConexao.getDataSet(sql, ref classes.infoBD.Conn);
+                for (int i = 0; i < dsAux.Tables[0].Columns.Count; i++)
+                    dtAux.Columns.Add(dsAux.Tables[0].Columns[i].ColumnName);
+                // All rows share the oldest start date, so every one of them is kept.
                 foreach (DataRow drAux in dsAux.Tables[0].Rows)
-                {
-                    if (verDat.Equals(""))
-                    {
-                        verDat = drAux["INICI_IRRF"].ToString();
-                        for (int i = 0; i < dsAux.Tables[0].Columns.Count; i++)
-                            dtAux.Columns.Add(dsAux.Tables[0].Columns[i].ColumnName);
-                    }
-                    if (verDat.Equals(drAux["INICI_IRRF"].ToString()))
-                    {
-                        DataRow dr = dtAux.NewRow();
-                        for (int i = 0; i < dsAux.Tables[0].Columns.Count; i++)
-                            dr[i] = drAux[dsAux.Tables[0].Columns[i].ColumnName].ToString();
-                        dtAux.Rows.Add(dr);
-                    }
-                    else
-                        break;
-                }//Foreach
+                    dtAux.Rows.Add(drAux.ItemArray.Select(v => (object)v.ToString()).ToArray());
             }
             // One Irrf per kept row, in ascending limit order; an empty dtAux gives an empty
             // array.
